When the daily deals roll over while the shop panel is open, the tokens tab notification stays as it was, so players miss new deals. It should follow the rollover immediately, and deals that arrive while the player is on that tab should count as seen.

Every frame, Update asks CanRefresh whether the deals are due and, if so, sends RefreshShop. Nothing else happens in that branch. The tab indicators are recomputed by UpdateFreeStuff, which the header says runs on enable, on ad claims and from each tab method. A rollover in an open panel is none of these, so the tokens tab notification, which UpdateFreeStuff probably sets from the seen state of the deals, keeps its old value until the player switches tabs, claims an ad reward or reopens the panel.

The natural place for the cure is the branch that sends the refresh, because that is the moment the answer changes. Recomputing the indicators on every frame would also work, but it would repeat the item and particle work for nothing. Calling UpdateFreeStuff alone is not enough either: a player already on the tokens tab would get a notification for deals they are looking at. So in that case I send SetSeen first, and only then recompute.

Take a player on the chests tab, with _currentTab equal to Lootboxes, when CanRefresh turns true. Today RefreshShop goes out and the tokens tab stays unmarked. With the change the same refresh is followed by UpdateFreeStuff, and the notification appears. With _currentTab equal to Tokens, SetSeen goes out between the two, so no notification should appear.

_currentTab has a value even before the lists are built, so SetSeen is also conditional on _isInitialized; otherwise deals could be marked as seen behind the blocker. The recompute refreshes the free-reward badges and particles as well, which is harmless and slightly more current. This relies on RefreshShop and SetSeen taking effect locally at once, which is probably so but still has to be checked. A test should pin down both tabs across a rollover, plus a rollover before initialization, where SetSeen must not be sent. Code that opens the shop through ShowCrystalsScreen or ShowChestsScreen needs no change. The header's list of occasions has to grow to match.

@@ -4,8 +4,10 @@
  * actions and raises a blocker. Update waits until the Purchaser reports it is initialized, then
  * builds every item list once, hides the blocker and sets _isInitialized. From then on,
  * UpdateFreeStuff recomputes the free-reward badges and the particles for the tab stored in
- * _currentTab; it is called on enable, on ad claims and by each tab method. Every frame, Update
- * also sets the title tint and the deal timer, and sends a shop refresh when one is due.
+ * _currentTab; it is called on enable, on ad claims, by each tab method and after a deal refresh
+ * in Update, so the tokens tab notification follows the new deals. Every frame, Update also sets
+ * the title tint and the deal timer, and sends a shop refresh when one is due. Deals refreshed
+ * there while the tokens tab is open are marked as seen right away.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +418,16 @@
             if (_tokenShopModule.CanRefresh(_sharedTime.Now))
             {
                 SharedLogicCommand.TokenShopModule.RefreshShop();
+
+                // A player already on the tokens tab is looking at the new deals, so they count as
+                // seen. Before the first build the blocker still covers the shop.
+                if (_isInitialized && _currentTab == (int) ShopTabNumbers.Tokens)
+                {
+                    SharedLogicCommand.TokenShopModule.SetSeen();
+                }
+
+                // Brings the tokens tab notification in line with the refreshed deals.
+                UpdateFreeStuff(FreeStuffModule.CooldownTypes.Chest);
             }
         }
 
